Boxes can be tested for full containment, but nothing answers whether two boxes overlap at all, or what region they share. The only overlap-style test, isFront, measures against the region from the origin to this box's far corner, so it says yes for boxes that are nowhere near each other. Collision and placement code needs a true box-to-box overlap test, in 3D and on the x/z footprint alone, plus the shared box itself. Touching faces and zero-size placeholder boxes must not count as overlapping. Existing containment and isFront results must stay exactly as they are.

The class describes an axis-aligned box as a corner (x, y, z) plus a size along each axis. Today it can copy itself, test whether another box lies entirely inside it (contains, and contains2D, which ignores y), and convert its corner to a Vector3. The one test that looks at partial overlap is isFront. It first builds thisModified, spanning 0 to x + sizeX, 0 to y + sizeY and 0 to z + sizeZ, and then runs isIntersect on each axis against op.

That gives two gaps. First, there is no way to ask whether two boxes share any volume. contains is far too strict for that, because a box sticking half out of another is "not contained", and isFront answers a different question. Take the box used for hako_notsubo, (77, 13, 230, 56, 71, 42), so x runs 77..133. For an op at x = 10 with sizeX = 5, isFront says true on x, because 10..15 lies inside 0..133, even though the two boxes are more than 60 units apart on that axis. Second, when two boxes do overlap, nothing returns the shared region, which is what a caller needs in order to push a figure back out of an object or to measure how deep it went in.

I do not want to change isFront or isIntersect. isFront probably feeds drawing order, and its origin-anchored region is deliberate, as its own comment example shows. isIntersect is protected, and its documented quirk is that only the width of the interval that starts first matters, with the second width deciding when the starts are equal. A subclass may depend on that. So the new behaviour sits beside them. I also add a doc comment to isFront that says plainly that it is not a box-to-box overlap test and points to the new one. That comment is part of closing the gap, because the name isFront invites exactly that misreading.

The new per-axis helper is overlaps(a, sizeA, b, sizeB). I make it a protected static method, since it reads no instance state. It is true only when both sizes are positive and a < b + sizeB and b < a + sizeA. Both comparisons are strict, so intervals that only touch at an end do not overlap. That matches the open semantics isIntersect already uses. For example, 0..5 against 5..10 gives 5 < 5, which is false.

The size check is needed, and it is the one place where I deliberately part ways with isIntersect. Without it, a zero-width interval at 3 against 0..10 passes both strict comparisons (3 < 10 and 0 < 3) and counts as overlapping. isIntersect gets the equal-start case wrong in the same way. With x1 = 0, width1 = 0, x2 = 0, width2 = 10, the first branch is skipped because 0 < 0 fails, and the else branch returns 0 < 10, true. That matters because the room setup creates background objects such as background_momiji and background_stick1 with ObjectPosition3D(0, 0, 0, 0, 0, 0). Those boxes are flat placeholders and should never collide with anything. Treating sizes of zero or below as empty also keeps negative sizes from producing nonsense results.

intersects(op) applies overlaps on x, y and z. intersects2D(op) applies it on x and z only, which mirrors how contains2D ignores y. Figures probably move on the x/z plane and handle height separately, since the movement code compares position3D.y against walk and climb heights. A footprint test lets that code ask "am I standing over this object" without the current y getting in the way. I keep the if/else-returning-true/false shape that contains and contains2D use, so the new methods read like their neighbours.

intersection(op) returns null when intersects(op) is false. Otherwise it returns a new box. Its corner is the larger of the two corners on each axis, and its size is the smaller of the two far edges minus that corner. The guard guarantees every resulting size is strictly positive, so the result never comes back as a degenerate or inverted box. Returning a fresh object follows what Crone already promises: changing the result leaves both inputs alone. For Math.Max and Math.Min I need System, so I add that using next to the existing Microsoft.Xna.Framework one.

I also considered reusing isIntersect for the new tests, since the code already has it. I rejected that because of the zero-width behaviour above. Extending isIntersect itself would silently change isFront for any caller that passes zero-size boxes today.

A worked example. Let this box be (77, 13, 230, 56, 71, 42) and op be (120, 0, 260, 20, 20, 20).

Under the present code, contains(op) is false because op.y = 0 is below 13. contains2D(op) is false because op's far x edge, 140, exceeds 133. isFront(op) is true, but it would also be true for the distant box at x = 10. Nothing reports a partial overlap.

Under the new lines, intersects(op) checks each axis. On x, 77 < 140 and 120 < 133. On y, 13 < 20 and 0 < 84. On z, 230 < 280 and 260 < 272. So it is true. intersection(op) takes the corner as max(77, 120) = 120, max(13, 0) = 13 and max(230, 260) = 260. The far edges are min(133, 140) = 133, min(84, 20) = 20 and min(272, 280) = 272. That gives (120, 13, 260, 13, 7, 12). Against the placeholder (0, 0, 0, 0, 0, 0), intersects, intersects2D and intersection give false, false and null, whatever op is.

Edge cases a test should pin down:
- Face-touching boxes, for example sizeX 5 at x = 0 against x = 5: not intersecting.
- A box against itself: intersects, and intersection equals the box.
- Full containment: intersection equals the inner box.
- Zero and negative sizes on either side: never intersecting.
- Symmetry: a.intersects(b) == b.intersects(a), and the same for intersection. This is exactly where the new tests differ from isIntersect's asymmetric handling of equal starts.
- Two boxes with disjoint y ranges but overlapping footprints: intersects2D is true while intersects is false.

Nothing existing changes behaviour. Crone, contains, contains2D, isFront, isIntersect and toVector3 keep their bodies. The header comment at the top of the file currently lists only copy, containment, the origin-region test and conversion, so I extend it to mention the overlap tests and the shared box. That keeps it accurate.

@@ -1,9 +1,12 @@
 /*
  * An axis-aligned box given by a corner (x, y, z) and a size along each axis. It can be copied and
  * tested for full containment of another box, either in 3D or on x and z only. It can also be
- * tested for overlap against the region from the origin to its far corner, and its corner can be
- * converted to a Vector3.
+ * tested for real overlap with another box, again in 3D or on x and z only, and can return the
+ * box that two overlapping boxes share. Touching faces and boxes with no size on some axis never
+ * overlap. Separately, it can be tested for overlap against the region from the origin to its far
+ * corner, and its corner can be converted to a Vector3.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace MayonakaMayoiga
@@ -77,6 +80,47 @@
 
         }
 
+        /// <summary>
+        /// True when op shares some volume with this box. Faces that only touch do not count, and a
+        /// box with zero size on any axis overlaps nothing, so flat placeholder boxes never collide.
+        /// The test is symmetric: a.intersects(b) equals b.intersects(a).
+        /// </summary>
+        public bool intersects(ObjectPosition3D op)
+        {
+            if (overlaps(x, sizeX, op.x, op.sizeX) &&
+                overlaps(y, sizeY, op.y, op.sizeY) &&
+                overlaps(z, sizeZ, op.z, op.sizeZ))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same test with y ignored, so two boxes overlap here when their footprints on x and z
+        /// share some area, whatever their heights.
+        /// </summary>
+        public bool intersects2D(ObjectPosition3D op)
+        {
+            if (overlaps(x, sizeX, op.x, op.sizeX) &&
+                overlaps(z, sizeZ, op.z, op.sizeZ))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when op overlaps the region from the origin to this box's far corner, per axis as
+        /// isIntersect decides. This is not an overlap test between the two boxes themselves; use
+        /// intersects or intersects2D for that.
+        /// </summary>
         public bool isFront(ObjectPosition3D op)
         {
             // This box spans from the origin to its far corner. Example: x=2 with sizeX=3 gives
@@ -126,6 +170,47 @@
             }
         }
 
+        /// <summary>
+        /// Symmetric open overlap test of two intervals: touching ends do not count, and an
+        /// interval whose size is zero or less overlaps nothing. Example: a=0, sizeA=5 and b=5
+        /// gives false because 5 &lt; 5 fails; a=3, sizeA=0 and b=0, sizeB=10 gives false too.
+        /// </summary>
+        protected static bool overlaps(double a, double sizeA, double b, double sizeB)
+        {
+            if (sizeA <= 0 || sizeB <= 0)
+            {
+                return false;
+            }
+            if (a < b + sizeB && b < a + sizeA)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the box shared by this box and op, or null when intersects(op) is false. Every
+        /// size of the result is positive. The result is a new box, so changing it leaves both
+        /// inputs untouched.
+        /// </summary>
+        public ObjectPosition3D intersection(ObjectPosition3D op)
+        {
+            if (!intersects(op))
+            {
+                return null;
+            }
+            double minX = Math.Max(x, op.x);
+            double minY = Math.Max(y, op.y);
+            double minZ = Math.Max(z, op.z);
+            double maxX = Math.Min(x + sizeX, op.x + op.sizeX);
+            double maxY = Math.Min(y + sizeY, op.y + op.sizeY);
+            double maxZ = Math.Min(z + sizeZ, op.z + op.sizeZ);
+            return new ObjectPosition3D(minX, minY, minZ, maxX - minX, maxY - minY, maxZ - minZ);
+        }
+
         public Vector3 toVector3()
         {
             // Only the corner is converted; the sizes are dropped and the doubles are narrowed to
